The lookup that tells whether a scheduled task already has a scheduler-started process can pick the wrong process. It accepts any process whose command line mentions the task's id anywhere after `--scheduler-task-id`, even when the id belongs to a later argument, a file path, or a longer argument with the same beginning. The scheduler page then gets the process id of another task's run.

A process should count only when the id really is the value given to `--scheduler-task-id`, whether separated by a space, `=` or `:`, quoted or not, and in any usual GUID notation. The method's signature stays.

The current check is two substring searches. It finds the first place where `--scheduler-task-id` occurs in the command line, then asks whether the hyphenated text of the wanted id occurs at that index or anywhere later. Nothing ties the id to the argument. The argument text may be only the start of a longer argument name, and the id may be the value of something else entirely, as long as it comes later in the string.

Take a process started with `--scheduler-task-id 11111111-1111-1111-1111-111111111111 --log C:\logs\22222222-2222-2222-2222-222222222222.txt`. When I look for the task whose id is all twos, `argIndex` is not negative and the second search hits the log path, so the process is accepted and its pid goes out as the answer. The scheduler page calls `TryFindRunningForSchedulerTask`, so it would be told about a run that belongs to the task of ones. I don't know that today's launchers write such a line, but the probe should not depend on which other arguments happen to follow.

The test I want is about arguments, not text: find the argument, take its value, compare ids. So I move the decision into a helper, `HasSchedulerTaskId`, which splits the command line at spaces and tabs, looks for the argument among the pieces, reads its value and parses it as a `Guid`. For the example, the value read is the id of ones, which differs from the id of twos, and the log path is never considered. Searching for the task of ones still succeeds, because its id is the piece right after the argument.

I considered keeping the substring approach and merely requiring the id to start right after the argument. That needs its own handling of spaces, quotes and separators, and it still compares text. A full command line parser goes the other way and is more than this needs: neither the argument name nor a GUID in its usual forms contains a space, so it does no harm if a quoted path with spaces falls into several pieces. Trimming quotes from each piece and from the value is enough for `"--scheduler-task-id" "1111…"` and for `--scheduler-task-id="1111…"`.

The value can arrive in two shapes. If the piece is exactly the argument, the value is the next piece; if there is none, `ElementAtOrDefault` yields null and `Guid.TryParse` simply fails. If the piece continues with `=` or `:`, the value is what follows that character. The old search accepts both of those spellings by accident, so I keep them deliberately. Any other continuation, such as `--scheduler-task-id-file`, is a different argument and gives no value. The loop carries on after a mismatch, so a line that repeats the argument matches on any of its values. The argument name stays case-insensitive.

Parsing also widens the match in one respect. A value written as 32 digits without hyphens is missed today, since the search looks for the `"D"` text; once both sides are `Guid` values it matches. Braces around the id work both before and after. A null command line, which the `as string` cast allows for, still means no match, because the helper treats it as empty. `taskIdText` remains useful for the debug message when the query fails, so it stays.

I make the helper internal, like `ExeFileNames`, so that it can probably be tested directly without starting processes. Tests should pin the log path example in both directions, the space, `=` and `:` forms with and without quotes, the hyphenless notation, a repeated argument, the longer argument name, an argument with nothing after it, and a null line. The summary on the public method also has to change, because "carries the task id after" describes exactly the loose rule that goes away.

@@ -12,6 +12,8 @@
 {
     private const string SchedulerTaskIdArgument = "--scheduler-task-id";
 
+    private static readonly char[] ArgumentSeparators = [' ', '\t'];
+
     /// <summary>The Control Center's executable names, current and legacy.</summary>
     internal static readonly string[] ExeFileNames =
     [
@@ -21,7 +23,7 @@
     ];
 
     /// <summary>
-    /// Looks for another Control Center process whose command line carries the task id after
+    /// Looks for another Control Center process whose command line gives the task id as the value of
     /// --scheduler-task-id. <paramref name="isSession0"/> is true when it runs in the services
     /// session, where its windows never reach the desktop. Any query failure counts as not found.
     /// </summary>
@@ -42,9 +44,7 @@
                 if (pid == Environment.ProcessId)
                     continue;
 
-                var commandLine = process["CommandLine"] as string;
-                var argIndex = commandLine?.IndexOf(SchedulerTaskIdArgument, StringComparison.OrdinalIgnoreCase) ?? -1;
-                if (argIndex < 0 || commandLine!.IndexOf(taskIdText, argIndex, StringComparison.OrdinalIgnoreCase) < 0)
+                if (!HasSchedulerTaskId(process["CommandLine"] as string, schedulerTaskId))
                     continue;
 
                 processId = pid;
@@ -59,4 +59,31 @@
 
         return false;
     }
+
+    /// <summary>
+    /// True when the task id is the value of --scheduler-task-id itself: either the next argument or
+    /// the text after '=' or ':'. Surrounding quotes are ignored and any Guid notation is accepted.
+    /// </summary>
+    internal static bool HasSchedulerTaskId(string? commandLine, Guid schedulerTaskId)
+    {
+        // Neither the argument name nor the id contains a space, so quoted paths may fall apart here.
+        var arguments = (commandLine ?? string.Empty).Split(ArgumentSeparators, StringSplitOptions.RemoveEmptyEntries);
+        for (var i = 0; i < arguments.Length; i++)
+        {
+            var argument = arguments[i].Trim('"');
+            if (!argument.StartsWith(SchedulerTaskIdArgument, StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            var value = argument[SchedulerTaskIdArgument.Length..] switch
+            {
+                "" => arguments.ElementAtOrDefault(i + 1),
+                ['=' or ':', .. var attached] => attached,
+                _ => null // a longer argument name
+            };
+            if (Guid.TryParse(value?.Trim('"'), out var id) && id == schedulerTaskId)
+                return true;
+        }
+
+        return false;
+    }
 }
